When two music files share a base name but sit in different folders, converting both to NX1 with the same target folder leaves only one result. The second copy silently replaces the first, because the copy is always named after the source. Let the caller optionally choose the base name of the copied file when creating the conversion task. The extension should still come from the converted output. A blank name, or one that is not a plain file name, should be refused when the task is created. Callers that choose no name must get exactly what they get now.

The converted file's final name is settled in one expression: the target folder, then the source's base name, then the extension of the converter's output. The copy is made with the overwrite flag set to true. Nothing the caller passes to Create, apart from the source file itself, influences the base name, so the folder part of the source path is simply lost on the way.

Take two sources, level1/song.src and level2/song.src, with a target folder called out and converter outputs tmp/a.out and tmp/b.out. Today both resolve to out/song.out. Whichever copy runs later wins, and since the name is computed inside the task body, the order depends on how the tasks are scheduled. The record is then pointed at the copy, so both sources end up recorded against the same path while only one of them has its music there. No exception marks the loss.

Turning the overwrite flag off is no cure. It would probably make an ordinary second build into the same folder fail, because the earlier copy is still there, and the comment beside the expression presents overwriting as intended. Numbering the copies automatically, song_1 and so on, is also unattractive: independent tasks would race to look for a free name, and a rebuild would keep producing new files. The party that knows the whole set of files is the caller, so the caller should be able to name the copy, and the result stays the same from one run to the next.

I therefore want a second form of Create that takes an output name directly after the target folder, since the two together decide where the file goes. The four-argument form stays and forwards null for the name. The existing caller in the converter passes program.MdbFile, outputDirectory, provider and cancel, and that call keeps compiling and binding to the same signature. A separate overload also keeps the cancellation token last, which an optional parameter tacked on at the end would not. The argument counts differ, so the two forms cannot be confused.

Inside Encode, null means that no name was chosen and the base name falls back to the same GetFileNameWithoutExtension call on the source as before. Source song.src with output tmp/x.out and no name gives song.out in the target folder both under the present lines and under the new ones. With menu as the chosen name, the same input gives menu.out. For the colliding pair, a caller can pass level1_song and level2_song and get two distinct files in out, each with its own record.

The extension needs some care. It belongs to the converter, because the output format decides it, so the caller supplies only the base. I append the extension to the chosen name as it stands and do not run that name through an extension-stripping call. A name such as intro.v2 with output tmp/x.out must become intro.v2.out; stripping would turn it into intro.out and could bring back the very clash the caller is trying to avoid. The flip side is that a caller who passes menu.out gets menu.out.out, so the parameter's documentation has to say that the name carries no extension.

A bad name should fail early. If the check sat in Encode, a blank name or one with a folder in it would only surface after a full conversion, and as a faulted task at that. Checking in Create raises an ArgumentException on the caller's own thread, before any task exists. Blank means empty or only white space. For the rest I rely on the framework's own list of characters that are invalid in a file name, which includes the directory separator, so music/menu is refused while menu passes. That list varies by platform, and that suits a name about to be used on the machine doing the work.

I do not try to detect two tasks being given the same chosen name. Each task knows only its own file, and overwriting an earlier copy remains the documented behaviour, so uniqueness is the caller's responsibility. Likewise, a successful result with no target file never reaches the naming code, because the copy sits behind the test for a null target file name. A chosen name has no effect in that case, and I see no reason to treat it as an error.

The name has to travel from Create to the task body, so it becomes a field set by the private constructor, next to the target folder. The culture capture and the point at which the task is built stay where they are, after the new check.

Several comments would become wrong or incomplete. The file header says the output is copied under the source's base name without qualification, and the class summary lists the sample rate as the only extra over the sibling music task. The example beside the naming expression should show both outcomes. I would update all three together with the behaviour.

Tests should pin down four things: the four-argument call still yields song.out for song.src; a chosen menu yields menu.out and the record carries that path; intro.v2 keeps its dot; and an empty name, a white-space name and music/menu each throw from Create itself. A last case with two sources called song.src and two different chosen names should find both files in the target folder.

@@ -2,7 +2,9 @@
  * Converts one music data file to the NX1 format as an unstarted task. It follows the same path as
  * the IxbeZo music task: resolve the user file, convert it, copy the output into the target folder
  * under the source's base name, and record it. It differs by reading IQcConvertConfig and passing
- * on a MIDI output sample rate when one is set. Nothing is recorded when the conversion fails.
+ * on a MIDI output sample rate when one is set, and by letting the caller choose another base name
+ * for the copy, so that sources with equal names can share a target folder. Nothing is recorded
+ * when the conversion fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +26,8 @@
 namespace Quaneno.QCode.Compiler.NY45.QcConverter
 {
     /// <summary>
-    /// Same flow as the IxbeZo music task, but it converts to the NX1 format and can pass on a
-    /// MIDI output sample rate.
+    /// Same flow as the IxbeZo music task, but it converts to the NX1 format, can pass on a
+    /// MIDI output sample rate and can give the copied file a base name chosen by the caller.
     /// </summary>
     class NY5ToNX1EncodeMdbTask
     {
@@ -33,22 +35,61 @@
 
         string targetPath;
 
+        // Base name of the copy in targetPath, without extension. Null means the source's base name.
+        string outputName;
+
         IServiceProvider provider;
 
         CancellationToken cancel;
 
-        private NY5ToNX1EncodeMdbTask(IQCodeMdbFile file, string targetPath, IServiceProvider provider, CancellationToken cancel)
+        private NY5ToNX1EncodeMdbTask(IQCodeMdbFile file, string targetPath, string outputName, IServiceProvider provider, CancellationToken cancel)
         {
             this.mdb = file;
             this.targetPath = targetPath;
+            this.outputName = outputName;
             this.provider = provider;
             this.cancel = cancel;
         }
 
+        /// <summary>
+        /// Creates the unstarted task. The copy in targetPath takes the source's base name.
+        /// </summary>
         public static Task Create(IQCodeMdbFile file, string targetPath, IServiceProvider provider, CancellationToken cancel)
         {
+            return Create(file, targetPath, null, provider, cancel);
+        }
+
+        /// <summary>
+        /// Creates the unstarted task with a chosen base name for the copy in targetPath. Sources
+        /// that share a base name can then go to one folder without replacing each other.
+        /// </summary>
+        /// <param name="file">The music file to convert.</param>
+        /// <param name="targetPath">The folder that receives the copy.</param>
+        /// <param name="outputName">
+        /// The base name of the copy, without folder or extension. The extension of the converted
+        /// output is always appended. Null keeps the source's base name.
+        /// </param>
+        /// <param name="provider">Supplies the services used by the conversion.</param>
+        /// <param name="cancel">Cancels the task and the conversion.</param>
+        /// <exception cref="ArgumentException">outputName is blank or not a plain file name.</exception>
+        public static Task Create(IQCodeMdbFile file, string targetPath, string outputName, IServiceProvider provider, CancellationToken cancel)
+        {
+            // A bad name is refused here, on the caller's thread, and not after a whole conversion.
+            if (outputName != null)
+            {
+                if (outputName.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The output name must not be blank.", "outputName");
+                }
+
+                if (outputName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The output name must be a plain file name.", "outputName");
+                }
+            }
+
             var culture = CultureInfo.CurrentCulture;
-            var t = new NY5ToNX1EncodeMdbTask(file, targetPath, provider, cancel);
+            var t = new NY5ToNX1EncodeMdbTask(file, targetPath, outputName, provider, cancel);
             // The worker thread takes the culture captured in Create. Cancelling cancel before the
             // task starts stops Encode from running at all.
             return new Task(() =>
@@ -87,8 +128,11 @@
                 if (converted.TargetFileName != null)
                 {
                     // For example, source song.src and output tmp/x.out become
-                    // targetPath/song.out, overwriting any earlier copy.
-                    var newFileName = Path.Combine(targetPath, Path.GetFileNameWithoutExtension(mdb.FileName) + Path.GetExtension(converted.TargetFileName));
+                    // targetPath/song.out, or targetPath/menu.out when the caller chose menu,
+                    // overwriting any earlier copy. A chosen name is used as it stands, so
+                    // intro.v2 becomes intro.v2.out.
+                    var baseName = outputName ?? Path.GetFileNameWithoutExtension(mdb.FileName);
+                    var newFileName = Path.Combine(targetPath, baseName + Path.GetExtension(converted.TargetFileName));
                     fs.FileCopy(converted.TargetFileName, newFileName, true);
                     // From here on the record points at the copy in targetPath, not at the
                     // converter's output.
